The warden has no sense of home. Its spawn position is recorded but never used, so every idle wander starts from wherever it currently is and it slowly drifts away across the level. It also engages any target its vision reports, however far from its post, and chases that target indefinitely. Wardens should guard an area around their spawn point. They should wander inside it, only engage targets that come close enough, and give up on targets that run too far. The sizes of the area must be tunable per warden and visible in the editor.

Today WardenIdle picks its next destination by adding a random offset of up to 25 units to ai.transform.position. The vertical part of the offset is scaled by 0.2. Each wander therefore starts from wherever the last one ended, which makes the warden a random walk: over a long session nothing pulls it back. WardenAI.Start stores homeLocation, but nothing in the class reads it. The warden clearly has a post, and the code never honours it.

The attack side has the same gap. WardenAI.Update assigns currentTarget straight from vision.GetClosestActiveTarget() while the warden is alive. WardenIdle and WardenPatrol move to Attack the moment currentTarget is non-null. A target anywhere in vision range gets engaged, however far that is from home. Once engaged, each swoop sets the movement target 2 to 6 units from the target and 1 to 2 units above it, so the warden follows the target wherever it goes. When the target is lost, the warden flies to lastTargetLocation, the last spot it fired at. That can be arbitrarily far from home, and the following Idle wander then centres on that new spot.

I want a territory around homeLocation with three tunable radii on WardenAI. wanderRadius is how far idle wanders may go from home, defaulting to 25 so the wander size stays as it is today. aggroRadius is how close to home a target must be before it is engaged. leashRadius is how far an engaged target may get before it is dropped, and it also caps every movement target the warden chooses. A single radius would flicker: a target standing right on the border would flip currentTarget on and off frame by frame, and each flip re-enters Attack. That means another PlayAggroSound and another headLook toggle. Using a larger radius to keep a target than to acquire it gives hysteresis and avoids this.

The filter goes in WardenAI.Update, right after the vision call, because that is the only place currentTarget is written. The states then need no change in how they react to a target: Idle and Patrol still move to Attack on a non-null target, and Attack still falls back to Idle on a null one. To choose between the two radii I need to know whether the warden is already engaged. I could ask the StateMachine for its current state, but I only know its TransitionTo, Update and AddState calls. Checking whether currentTarget was non-null before the reassignment gives the same answer with no extra API. If the closest target changes from one player to another while engaged, the new one is judged by leashRadius. I accept that, because the warden is still fighting in the same place.

One limit of this approach is that vision only offers the closest active target. If that target lies outside the allowed radius while a farther one stands inside the territory, the warden ignores both for that frame. Picking the closest in-territory target would need a different vision query, and I would rather not assume one exists. In the common single-player case the closest target is the only target, so this rarely matters.

For movement I add a helper that clamps a point to leashRadius around homeLocation using Vector3.ClampMagnitude on the offset from home. Points already inside come back unchanged. Attack uses it in two places: for the swoop point, and for the retreat point when the target is lost. The swoop offset is 2 to 6 units from the target, so a target just inside the leash could otherwise draw the warden a few units past it, and the clamp stops that. The retreat point is the one that matters most. When the leash drops a target, lastTargetLocation is by construction near a target that was inside the leash on the last swoop, but later swoops and a moving target can push it outward, so the clamp is the real guarantee. The comment about the retreat point needs updating to say it never lies beyond leashRadius from home.

In Idle, the wander point becomes homeLocation plus a random offset inside wanderRadius, with the same 0.2 vertical flattening. I move that into a small helper on WardenAI so the radius and the flattening live next to the other territory settings. This also handles a warden that is somehow far from home, for example pushed by physics or placed badly: its next wander is centred on home again, so it returns by itself without needing a separate return state. StateLabel is defined elsewhere, so adding a state label is not something I want to depend on anyway.

Two examples show the difference. Assume home is at the origin, aggroRadius is 30 and leashRadius is 40. An unengaged warden sees a target at (35, 0, 0). Today it enters Attack. With the change, the squared distance 1225 is above 900, so currentTarget becomes null and the warden stays in Idle or Patrol. Now take a warden already engaged when the target steps to (35, 0, 0). The check uses leashRadius, and 1225 is at most 1600, so the fight continues.

If that target keeps running to (45, 0, 0), 2025 exceeds 1600 and the target is dropped. Attack then sends the warden to lastTargetLocation clamped to 40 units from home in the same direction, and Idle afterwards wanders within 25 units of the origin. Today the same warden would keep swooping at (45, 0, 0) and beyond.

Configuration needs a guard. If someone sets leashRadius below aggroRadius, a target between the two would be engaged on one frame and dropped on the next, which brings back the flicker. An OnValidate that raises leashRadius to at least aggroRadius prevents this at edit time. Clamping wanderRadius at zero keeps a negative value from inverting the random offset. The comparisons are inclusive (<=), so a target exactly on a radius counts as inside. That matches ClampMagnitude, which leaves a point exactly at leashRadius unchanged.

To make the radii easy to tune I draw three wire spheres in OnDrawGizmosSelected. In edit mode homeLocation has not been set yet, so I centre on the current transform position there and on homeLocation during play. homeLocation is written in Start and read from Update, which runs after Start, so the filter never sees an unset home at runtime. The Die path is untouched. Once hit points reach zero the target branch is skipped entirely, as it is today.

The file's header comment says Idle and Patrol wander near the current position and that Attack starts as soon as vision reports a target. Both statements become false, so the header has to describe the spawn-centred wander and the territory condition. The flattening comment in Idle also moves with the code into the new helper.

A test should pin down several things. A target at a distance between aggroRadius and leashRadius is ignored by an unengaged warden and kept by an engaged one. A target beyond leashRadius is always dropped. ClampToTerritory returns points inside the leash unchanged and pulls outside points onto the sphere along the same direction. Every PickWanderPoint result lies within wanderRadius of home horizontally and within wanderRadius times 0.2 vertically. OnValidate never leaves leashRadius below aggroRadius.

@@ -1,7 +1,8 @@
 /*
  * A flying warden enemy built from four states that share one StateMachine owned by WardenAI; each
- * state casts that owner back in Initialize. Idle and Patrol wander near the current position and
- * switch to Attack as soon as vision reports a target. Attack circles the target in short swoops,
+ * state casts that owner back in Initialize. Idle and Patrol wander near the spawn point and
+ * switch to Attack as soon as vision reports a target inside the warden's territory. Every move
+ * stays within leashRadius of the spawn point. Attack circles the target in short swoops,
  * firing one spell per swoop, and falls back to Idle when the target is lost. WardenAI.Update
  * feeds damage and target selection to the machine and forces Die at zero hit points. Die
  * broadcasts OnDie and removes the parent object after ten seconds.
@@ -43,10 +44,9 @@
 		}
 		else if (timeInState > randomIdleTime)
 		{
-			Vector3 offset = UnityEngine.Random.insideUnitSphere * 25f;
-			// Flattens the wander offset to at most 25 units across but only 5 up or down.
-			offset.y *= 0.2f;
-			ai.voxelMovement.target = ai.transform.position + offset;
+			// Wanders around the spawn point rather than the current position, so repeated
+			// wanders cannot carry the warden away from home.
+			ai.voxelMovement.target = ai.PickWanderPoint();
 			parent.TransitionTo(StateLabel.Patrol);
 		}
 	}
@@ -132,8 +132,9 @@
 		timeSinceSwooped += Time.deltaTime;
 		if (ai.currentTarget == null)
 		{
-			// The warden flies to the last spot it fired at, or stays in place if it never fired.
-			ai.voxelMovement.target = lastTargetLocation;
+			// The warden flies to the last spot it fired at, or stays in place if it never fired,
+			// but never to a spot beyond leashRadius from home.
+			ai.voxelMovement.target = ai.ClampToTerritory(lastTargetLocation);
 			parent.TransitionTo(StateLabel.Idle);
 			return;
 		}
@@ -157,7 +158,8 @@
 			swoopPoint *= UnityEngine.Random.Range(2f, 6f);
 			swoopPoint = ai.currentTarget.target.transform.position + swoopPoint;
 			swoopPoint.y = ai.currentTarget.target.transform.position.y + UnityEngine.Random.Range(1f, 2f);
-			ai.voxelMovement.target = swoopPoint;
+			// Swoops stay inside the territory even when the target stands near its edge.
+			ai.voxelMovement.target = ai.ClampToTerritory(swoopPoint);
 			ai.aiAudio.PlayAggroSound();
 			lastTargetLocation = ai.currentTarget.target.targetTransform.position;
 			// Aims one unit below the target transform; the same point becomes the retreat spot if
@@ -240,6 +242,16 @@
 	[HideInInspector]
 	public PotentialTarget currentTarget;
 
+	[Header("Territory")]
+	[Tooltip("Idle wanders pick points within this distance of the spawn point.")]
+	public float wanderRadius = 25f;
+
+	[Tooltip("A target farther than this from the spawn point is not engaged.")]
+	public float aggroRadius = 30f;
+
+	[Tooltip("An engaged target is dropped once it is farther than this from the spawn point; movement targets are clamped to it.")]
+	public float leashRadius = 40f;
+
 	private void Awake()
 	{
 		stateMachine = new StateMachine(this);
@@ -265,7 +277,19 @@
 			{
 				animator.SetTrigger("hit");
 			}
+			bool wasEngaged = currentTarget != null;
 			currentTarget = vision.GetClosestActiveTarget();
+			if (currentTarget != null)
+			{
+				// A target is picked up only within aggroRadius of home, but once engaged the warden
+				// keeps it until it passes leashRadius, so a target on the border does not flip the
+				// warden in and out of Attack every frame.
+				float radius = wasEngaged ? leashRadius : aggroRadius;
+				if (!IsWithinHome(currentTarget.target.transform.position, radius))
+				{
+					currentTarget = null;
+				}
+			}
 		}
 		else
 		{
@@ -283,4 +307,44 @@
 		GetComponent<PathSpring>().enabled = false;
 		ArgonMain.instance.enemiesKilled++;
 	}
-}
+
+	public bool IsWithinHome(Vector3 point, float radius)
+	{
+		return (point - homeLocation).sqrMagnitude <= radius * radius;
+	}
+
+	public Vector3 ClampToTerritory(Vector3 point)
+	{
+		// Points inside the leash come back unchanged; points outside are pulled onto its edge
+		// along the same direction from home.
+		return homeLocation + Vector3.ClampMagnitude(point - homeLocation, leashRadius);
+	}
+
+	public Vector3 PickWanderPoint()
+	{
+		Vector3 offset = UnityEngine.Random.insideUnitSphere * wanderRadius;
+		// Flattens the wander offset to at most wanderRadius across but only a fifth of that up or down.
+		offset.y *= 0.2f;
+		return homeLocation + offset;
+	}
+
+	private void OnValidate()
+	{
+		// A leash shorter than the aggro range would drop a target on the frame after it is engaged.
+		wanderRadius = Mathf.Max(wanderRadius, 0f);
+		aggroRadius = Mathf.Max(aggroRadius, 0f);
+		leashRadius = Mathf.Max(leashRadius, aggroRadius);
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// homeLocation is only recorded in Start, so outside play mode the current position is used.
+		Vector3 center = Application.isPlaying ? homeLocation : base.transform.position;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(center, wanderRadius);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(center, aggroRadius);
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(center, leashRadius);
+	}
+}
